Reading a compact account/amount list into an allocation profile always adds to whatever the profile already holds. If the profile is already filled, its accounts end up listed twice, and a malformed entry leaves it half changed. Callers should be able to ask for two other behaviours: the text takes the place of the current allocations, or it revises them account by account, with new accounts added and unmentioned ones kept. In both, unreadable text must return false and leave the profile as it was. Existing calls must keep adding exactly as they do today.

The reading method splits the text on commas, splits each piece on a slash, and adds a new Allocation to the Allocations property straight away. Nothing in that loop looks at what the list already holds. That is fine for a profile that starts empty, but it is the only behaviour on offer, and a profile is often not empty: the program's XML parsing fills Allocations directly, one account at a time, before anyone might want to apply a text list to it.

Take a profile holding A1 at 50 and A2 at 25.5, and read "A1/60,A2/40" into it. Today the call returns true and the list has four entries: A1 at 50, A2 at 25.5, A1 at 60 and A2 at 40. The caller most likely meant two entries. Anything that then walks the list sees each account twice with conflicting amounts, and the return value gives no hint of it.

The failure path is the second half of the need. With the same starting profile and the text "A1/60,A2", the first pair is added, then the second piece has no element at index 1 and throws, which ends in false. The profile now has three entries. A caller could clear the list before reading, but then a bad text costs them the old allocations too, so a workaround outside the method has to parse into a second profile and copy across. The method itself is the better place for this.

I want two more behaviours, because revising a profile can mean two things. Either the text is the complete new allocation, or it only names the accounts that change. A boolean parameter covers just one of these and reads poorly at the call site, so I use a small enum nested in the class, ReadMode, with Append, Replace and Update. Nesting it keeps a fairly general name from sitting loose in the namespace. The existing one-argument method stays and passes Append, so calls written today compile and behave as before.

Inside the method, a local list called target decides everything. For Append it is the profile's own list, so pairs still land there as they are read, including the ones before a bad entry. That partial result is awkward, but it is documented behaviour and I should not alter it for callers who did not ask. For Replace target is a fresh list, and for Update it is a copy of the current one. Only after the loop completes is target assigned to Allocations, so an exception in either new mode leaves the property pointing at the untouched list. For Append that assignment puts back the same reference and changes nothing.

With the new code, Replace on "A1/60,A2/40" leaves exactly A1 at 60 and A2 at 40. Update on "A2/30,A3/10" leaves A1 at 50, A2 at 30 and A3 at 10, with A2 keeping its place in the order. The malformed "A1/60,A2" returns false in both modes and the profile still holds A1 at 50 and A2 at 25.5.

Update needs a rule for repeated accounts, since earlier appends may already have left some. The helper puts the new allocation where the account first occurs and drops any later entries for it, so one account ends with one amount. If the text itself names an account twice, the last amount wins. Replace does not do this: it takes the text as written, duplicates included, because there the text is the whole statement of the list. I put a new Allocation in the slot instead of changing the old one's amount, which also matters for safety, as the copied list shares its entries with the original. Changing an entry in place would leak into the profile even when a later pair fails.

Some edges follow from this. Account names are compared exactly, so a space after a comma makes a different account, just as it is stored today. An empty text still fails, so Replace cannot be used to empty a profile; that keeps one meaning for empty text across all modes. On success the two new modes give the profile a different list object, so code that holds on to the old list will not see the change. I accept that and say so in the method's comment, because swapping the reference is what makes the result all or nothing.

Tests should pin down the one-argument call first: it appends, and it keeps the pairs read before a bad entry. Then Replace and Update each need a success case and a failure on the second pair that checks the list is unchanged. Update also needs a starting list with a repeated account, a text that repeats one, and a check that order holds.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named, typed list of account allocations and turns it into two text forms. One is an XML
  * element that wraps each allocation's own XML. The other is a compact comma-separated list of
- * account/amount pairs, which AllocationsFromString reads back into the list.
+ * account/amount pairs, which AllocationsFromString reads back into the list: added to what is
+ * there, in place of it, or merged into it account by account.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 {
     public class AllocationProfile
     {
+        /// <summary>
+        /// What AllocationsFromString does with the allocations that the profile already holds.
+        /// </summary>
+        public enum ReadMode
+        {
+            // Keep them and add every pair that is read at the end.
+            Append,
+            // Drop them, so that only the pairs that are read remain.
+            Replace,
+            // Give accounts already listed their new amount, and add the accounts that are new.
+            Update
+        }
+
         public AllocationProfile(string name, int type)
         {
             Name = name;
@@ -46,8 +60,24 @@
         /// </summary>
         public bool AllocationsFromString(string allocString)
         {
+            return AllocationsFromString(allocString, ReadMode.Append);
+        }
+
+        /// <summary>
+        /// Reads the pairs in the given mode. Append behaves as described above. Replace and Update
+        /// are all or nothing: on success the profile gets a new list object, and on a parse
+        /// failure it keeps its present list unchanged and the method returns false.
+        /// </summary>
+        public bool AllocationsFromString(string allocString, ReadMode mode)
+        {
             try
             {
+                List<Allocation> target = Allocations;
+                if (mode == ReadMode.Replace)
+                    target = new List<Allocation>();
+                else if (mode == ReadMode.Update)
+                    target = new List<Allocation>(Allocations);
+
                 string[] allocationTexts = allocString.Split(',');
                 int index = 0;
                 while (index < allocationTexts.Length)
@@ -55,14 +85,38 @@
                     // Text after a second slash is ignored. An entry with no slash, an empty
                     // string or a null input throws here and ends in false.
                     string[] accountAndAmount = allocationTexts[index].Split('/');
-                    Allocations.Add(new Allocation(accountAndAmount[0], double.Parse(accountAndAmount[1], CultureInfo.InvariantCulture)));
+                    Allocation allocation = new Allocation(accountAndAmount[0], double.Parse(accountAndAmount[1], CultureInfo.InvariantCulture));
+                    if (mode == ReadMode.Update)
+                        PutAllocation(target, allocation);
+                    else
+                        target.Add(allocation);
                     ++index;
                 }
+                // Append has worked on the profile's own list, so this only swaps in the others.
+                Allocations = target;
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        // Puts the allocation where its account is first listed, or at the end if it is not listed.
+        // Later entries for the same account are dropped, so the account keeps a single amount.
+        private static void PutAllocation(List<Allocation> target, Allocation allocation)
+        {
+            int first = target.FindIndex(existing => existing.Account == allocation.Account);
+            if (first < 0)
+            {
+                target.Add(allocation);
+                return;
+            }
+            target[first] = allocation;
+            for (int index = target.Count - 1; index > first; --index)
+            {
+                if (target[index].Account == allocation.Account)
+                    target.RemoveAt(index);
             }
         }
 
